The odds check at the end of ValidateAffixes does not validate anything real. It tests local copies of the numbers, .5, .25 and .5, instead of the affix-chance and reroll constants the rolls actually use. The wear floor named in its error message is never checked at all. Someone could raise a skill bonus until an affix chance passes 100%, or set a wear floor above 1, and the content test would still pass. The check should follow the real constants and the wear floor. It should also reject an affix count that the chance tiers cannot support.

ValidateAffixes ends with a check that looks like a guard on the catalogue's odds. It builds a local array affixOdds of .5 and .25 and a local maxOdds of .5. It then reports "Invalid affix odds or wear floor." if any of them falls outside (0, 1]. Its own comment admits that these are local values and that the check adds no error. Those numbers are not arbitrary. .5 is FirstAffixBaseChance plus FirstAffixMaxSkillBonus, .25 is SecondAffixBaseChance plus SecondAffixMaxSkillBonus, and the other .5 is MaxRerollChance. So the check is a stale hand copy of the constants, and it can never react when they change.

The rolls depend on these constants directly. In the roll code each affix tier's chance is its base chance plus Math.Min of its max skill bonus and its per-skill rate times skill. The reroll chance is Math.Min(MaxRerollChance, abilityQuality). The wear code clamps the wear factor with Math.Max(MinWearFactor, 1 - wear resistance). MinWearFactor is named in the error text as "wear floor", but nothing compares it to anything.

Here is a concrete case. Suppose FirstAffixMaxSkillBonus is raised to .9. Today the check still sees .5 and passes. Yet a highly skilled crafter would face a first-affix chance of 1.1, which is certain, and the test that asserts an empty result stays green. Now suppose MinWearFactor is set to 1.5. Then every item wears faster than its base rate, and a Durable affix has no effect. The check is again silent.

The fix is to feed the check from the constants themselves. affixOdds becomes the two tier maxima computed from the base and bonus constants. maxOdds becomes MaxRerollChance, and a new local takes MinWearFactor. All of them must lie in (0, 1]. I also check that every base, per-skill and bonus part is non-negative. A negative per-skill rate would lower the chance as skill grows, and a negative bonus would do the same at the cap, even while the sum at the cap still looks in range.

I keep the values in locals and arrays instead of writing the comparisons straight against the const fields. An expression made only of constants folds to a constant false, and the compiler would then flag the errors.Add call as unreachable. The arrays also keep the check close to its current shape.

MaxAffixes belongs with these odds. The roll code takes chances.Take(MaxAffixes) from a two-element list. A value above 2 is quietly capped, and 0 disables affixes entirely. I add a separate rule that MaxAffixes lies between 1 and the number of chance tiers, with its own message "Invalid affix count: " followed by the value. That is the one new text a caller could ever see. The existing odds message keeps its wording.

With the current values nothing changes in the result. The tier maxima are .5 and .25, all parts are zero or above, MaxRerollChance is .5, MinWearFactor is .5, and MaxAffixes is 2, which equals affixOdds.Length. So ValidateAffixes still returns an empty list, and the content test still holds. The misleading comment in the check goes away, because its claim no longer describes the code. I also document the ranges on MaxRerollChance, the affix-chance constants, MaxAffixes and MinWearFactor, and extend the class header and the ValidateAffixes summary. The class header currently says the method only compares the affix table with the template table.

A test should pin down that the shipped constants pass. Since they are const, a test cannot flip them at run time. The meaningful guard is therefore the existing empty-list assertion, which will now fail for real whenever someone edits a bonus, a cap, the wear floor or the affix count out of range. The edge values matter too. A tier maximum of exactly 1 and a wear floor of exactly 1 are allowed. Zero is rejected for the maxima, the reroll cap and the wear floor, but allowed for the individual parts.

@@ -3,8 +3,9 @@
  * plus the timing, quality and affix-chance constants used with them. StarterTemplate turns a job
  * name into a template id. RollableAffixes filters the affix table to those that may roll on one
  * template. DescribeAffix formats a rolled value for display. ValidateAffixes checks that the
- * affix table agrees with the template table. Both tables are built once when the class is first
- * used, and they are exposed only through read-only dictionary interfaces.
+ * affix table agrees with the template table and that the affix-chance, reroll, affix-count and
+ * wear-floor constants stay within their ranges. Both tables are built once when the class is
+ * first used, and they are exposed only through read-only dictionary interfaces.
  */
 namespace TowerDefense.Content;
 
@@ -32,16 +33,31 @@
     public const int QualityRollMax = 20;
     public const int LowQualityThreshold = 5;
     public const int RerollSpan = 15;
+    /// <summary>
+    /// Upper bound on the chance to reroll a low base quality; ValidateAffixes requires it to lie in (0, 1].
+    /// </summary>
     public const double MaxRerollChance = .5;
     public const int SkillPerQuality = 10;
     public const int MaxSkillQuality = 30;
+    /// <summary>
+    /// Each affix tier's chance is its base chance plus its per-skill chance times skill, with the
+    /// skill part capped at its max skill bonus. ValidateAffixes requires base, per-skill and bonus
+    /// to be non-negative and base plus bonus to lie in (0, 1].
+    /// </summary>
     public const double FirstAffixBaseChance = .2;
     public const double FirstAffixChancePerSkill = .002;
     public const double FirstAffixMaxSkillBonus = .3;
     public const double SecondAffixBaseChance = .05;
     public const double SecondAffixChancePerSkill = .001;
     public const double SecondAffixMaxSkillBonus = .2;
+    /// <summary>
+    /// Number of affix chance tiers that are rolled; ValidateAffixes requires it to be at least 1
+    /// and no more than the two tiers defined above.
+    /// </summary>
     public const int MaxAffixes = 2;
+    /// <summary>
+    /// Lowest wear factor an item may reach; ValidateAffixes requires it to lie in (0, 1].
+    /// </summary>
     public const double MinWearFactor = .5;
     /// <summary>
     /// Every template's Slot is one of these four strings.
@@ -147,7 +163,8 @@
 
     /// <summary>
     /// Adds one message per failed rule instead of stopping at the first, and returns an empty list
-    /// when every rule passes.
+    /// when every rule passes. Besides the affix rows it checks the affix-chance, reroll, affix-count
+    /// and wear-floor constants.
     /// </summary>
     public static IReadOnlyList<string> ValidateAffixes()
     {
@@ -160,10 +177,14 @@
             // An affix with Implemented false must have Weight exactly 0.
             if (!affix.Implemented && affix.Weight != 0) errors.Add("Deferred affix must not roll: " + affix.Id);
         }
-        // These are local values; .5, .25 and .5 all lie in (0, 1], so this check adds no error.
-        double[] affixOdds = [.5, .25];
-        double maxOdds = .5;
-        if (affixOdds.Any(p => p <= 0 || p > 1) || maxOdds <= 0 || maxOdds > 1) errors.Add("Invalid affix odds or wear floor.");
+        // The odds come from the constants above: each tier's highest chance (base plus capped skill
+        // bonus), the reroll cap and the wear floor must lie in (0, 1], and no chance part may be negative.
+        double[] affixOdds = [FirstAffixBaseChance + FirstAffixMaxSkillBonus, SecondAffixBaseChance + SecondAffixMaxSkillBonus];
+        double[] oddsParts = [FirstAffixBaseChance, FirstAffixChancePerSkill, FirstAffixMaxSkillBonus, SecondAffixBaseChance, SecondAffixChancePerSkill, SecondAffixMaxSkillBonus];
+        double maxOdds = MaxRerollChance, wearFloor = MinWearFactor;
+        if (affixOdds.Any(p => p <= 0 || p > 1) || oddsParts.Any(p => p < 0) || maxOdds <= 0 || maxOdds > 1 || wearFloor <= 0 || wearFloor > 1) errors.Add("Invalid affix odds or wear floor.");
+        // Rolls take one chance per affix, so MaxAffixes beyond the tiers above would never be reached.
+        if (MaxAffixes < 1 || MaxAffixes > affixOdds.Length) errors.Add("Invalid affix count: " + MaxAffixes);
         return errors;
     }
 }
